A messenger ID can be turned into text, 16 hex digits, but the type offers no way to turn that text back into an ID. Anyone holding an ID from a log line or a typed argument has to redo the hex conversion by hand, and a clipped or decimal reading quietly gives a different messenger.

Please let MessengerID read its own text form through Parse and TryParse. Only exactly 16 hex digits, in either case, should be accepted. Bad text should throw from Parse and return false from TryParse. The existing text output must stay the same.

The text form of a MessengerID goes one way only. ToString formats the raw ulong with "X16", which gives 16 upper-case hex digits with leading zeros, and nothing beside it takes such a string back. The way in from a value is the constructor that stores a raw ulong, so whoever has the text must first get the number out of it, outside the type that decided what the text looks like.

That text does travel. The string for a command ID embeds the player's ID, so these 16 digits turn up wherever commands are printed. Matching a printed ID against a live one, or passing one to a debugging tool, is an ordinary thing to want. Today each such place would need to know the base, the width and the padding by itself.

Doing it by hand goes wrong quietly. Take the raw value 6699, hex 1A2B: ToString gives "0000000000001A2B". If the last digit is lost in copying, a plain hex conversion of the remaining 15 digits still succeeds and yields 418, a perfectly good ulong that names another messenger. Likewise "0000000000001000" is 4096 as an ID, but a reader who forgets the base gets 1000. Neither mistake raises an error, because any ulong can be wrapped in a MessengerID.

So I want the reading to live next to the writing, and to be strict. TryParse accepts a string only if its length is 16 and each character is a hex digit; then it shifts the digits into a ulong, four bits at a time. With it, "0000000000001A2B" gives back the ID for 6699, the 15-digit cut returns false, and so do "1A2B" and "0x00000000001A2B", the last because x is no hex digit even though the length is right. Lower case is accepted, since "0000000000001a2b" can mean only one thing and people do retype these.

The obvious alternative is to hand the string to the framework's own ulong parsing with a hex style. I would still need the length check, and that parser tolerates trailing null characters, so 15 digits followed by one would slip through as a shorter number. Going through the characters with Uri.IsHexDigit and Uri.FromHex costs a few lines, keeps the rule exactly as stated, and brings in no culture question and no new import. Sixteen digits of four bits fill the 64 bits precisely, so overflow cannot happen.

Parse sits on top of TryParse, so there is one definition of valid text. It throws ArgumentNullException for null and FormatException for anything else that fails, with the offending text and the expected digit count in the message. TryParse treats null as simply not an ID and returns false. On every failure it leaves the out value at Zero, the ID no messenger has, so a caller who ignores the result does not end up addressing a real peer.

Sixteen zeros need a decision. They are what ToString gives for Zero, and Zero is a legitimate value in the program: the recordable single-player manager reports it as its local player. Rejecting it would mean some printed IDs could not be read back, so TryParse returns true with Zero. The boolean tells that case apart from a failure, and a caller that needs an actual messenger can compare with Zero itself.

The output of ToString must not move. I give the format string a name and put it beside the digit count, so that whoever touches one sees the other, but its value is still "X16" and every ID prints as before. The type's summary and the comment on ToString should say that the text can be read back, because from then on the format is something Parse depends on. The constructors and the interfaces the struct implements are not involved, so I expect nothing to change in what goes over the wire or into saved data.

Tests should pin the round trip for Zero, for 1, for 6699 and for ulong.MaxValue, whose text is sixteen F characters; 1 matters because it is nearly all padding. They should check that lower case gives the same ID, and that null, the empty string, 15 digits, 17 digits, a leading space within 16 characters, an 0x prefix and 15 digits plus a null character all return false and leave Zero. For Parse, it is enough to check one good value and the two exception types.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Identifies one messenger (one program taking part in a network session). Each messenger draws a
     /// random, nonzero ID when it is created and tells it to every peer in the connection handshake.
+    /// As text an ID is 16 hex digits, written by <see cref="ToString"/> and read by <see cref="Parse"/>.
     /// </summary>
     public readonly struct MessengerID : IEquatable<MessengerID>, IComparable<MessengerID>, IGenericSerializable, IBinarySerializable
     {
@@ -18,6 +19,10 @@
         /// The ID no messenger has: used for "nobody" and as the default.
         /// </summary>
         public static readonly MessengerID Zero = new MessengerID(0);
+
+        // The text form covers all 64 bits, four to a hex digit, leading zeros included.
+        private const int TextLength = 16;
+        private const string TextFormat = "X16";
 
         private readonly ulong _id;
 
@@ -28,6 +33,48 @@
         public MessengerID(ulong id)
         {
             _id = id;
+        }
+
+        /// <summary>
+        /// Reads an ID from the text form that <see cref="ToString"/> gives.
+        /// </summary>
+        /// <param name="text">Exactly 16 hex digits, in upper or lower case.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not 16 hex digits.</exception>
+        public static MessengerID Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            if (!TryParse(text, out var id))
+                throw new FormatException($"\"{text}\" is not a messenger ID: expected {TextLength} hex digits.");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an ID like <see cref="Parse"/>, but returns false if the text is not an ID.
+        /// </summary>
+        /// <param name="text">Exactly 16 hex digits, in upper or lower case.</param>
+        /// <param name="id">The ID, or <see cref="Zero"/> on failure. All zeros is valid text for Zero.</param>
+        public static bool TryParse(string? text, out MessengerID id)
+        {
+            id = Zero;
+
+            if (text == null || text.Length != TextLength)
+                return false;
+
+            ulong value = 0;
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+
+                value = (value << 4) | (uint)Uri.FromHex(c);
+            }
+
+            id = new MessengerID(value);
+            return true;
         }
 
         [BinaryConstructor]
@@ -61,9 +108,9 @@
         public int CompareTo(MessengerID other) => _id.CompareTo(other._id);
 
         /// <summary>
-        /// The ID as 16 hex digits.
+        /// The ID as 16 hex digits, which <see cref="Parse"/> and <see cref="TryParse"/> read back.
         /// </summary>
-        public override string ToString() => _id.ToString("X16");
+        public override string ToString() => _id.ToString(TextFormat);
 
         public static bool operator ==(MessengerID left, MessengerID right) => left._id == right._id;
 
